The interval settings on the options dialog are barely checked. A delay that is not a whole number fails deep inside the OK handler and only leaves a debug entry. The phone format and phone prefix filter have already been written into the session config by then, so the save is half done. A minimum larger than its maximum, or a negative delay, is saved without complaint. Each interval pair should accept only whole, non-negative seconds with minimum ≤ maximum. Bad input should be refused at typing time where possible. On OK the user should be told which row is wrong, and nothing should be saved until every value is valid.

Today the OK handler first writes PhoneFormat and FilterPhoneInitial from the form into Session.Config, marked as errorLine 1. It then fills any empty interval box with a hard-coded default and strips one trailing comma from FilterUrls. After that it runs all six interval boxes through Convert.ToInt32 in a single LINQ expression and copies the results into the config. The whole body sits inside one try/catch, and the catch only calls App.Debug with the error line and the exception message.

That arrangement causes two real problems. First, any text Convert.ToInt32 cannot handle throws at errorLine 3. That includes letters, a decimal point and values past the int range. By that point the phone format and phone prefix filter are already stored in Session.Config. IsSaveOnlyHasPhone, the intervals and FilterUrls are not, and LastUpdate is not touched. So the config ends up half updated, and the user is never told why. Second, nothing compares a minimum with its maximum, and nothing rejects a negative number. "-5" converts happily, and so does a list minimum of 400 next to a maximum of 360. Both are stored as they are. Whatever consumes these settings probably draws a random delay between min and max, and reversed or negative bounds make no sense there.

What I want is a validation step before anything touches Session.Config. It covers the three pairs shown on the form: list, next page and detail. Each value must be a whole number of seconds, zero or more. Within a pair the minimum must not exceed the maximum. The first failure stops the save. The user then sees a message naming the row, using the text of the row's existing label (LblIntervalList, LblIntervalNextPage or LblIntervalDetail), and the offending box gets the focus. I reuse the label text on purpose. TranslateForm already fills those labels from CT.Current, so the message comes out in the current UI language without inventing new translation entries. The message is the label text followed by either the rejected raw text in quotes or "min > max" with the two numbers.

For parsing I use int.TryParse on the trimmed text rather than keeping Convert.ToInt32 under the catch. Relying on the exception is exactly what produces the silent, half-done save. TryParse lets me report the problem per box. Trimming is harmless, since int.TryParse with the default integer style already accepts a pasted " 10 " as 10. TryParse with the default integer style also accepts a leading sign. That is why the separate value >= 0 check is there: "-5" parses and is then refused. Values beyond the int range, which made Convert.ToInt32 throw, now simply fail TryParse and get the same message.

I put the work into three small private helpers instead of one long block of ifs in btnOK_Click. TryReadInterval parses one box and reports it. TryReadIntervalPair reads min and max and then compares them. ShowIntervalError does the reporting. These names are new and private, so nothing outside the form depends on them. For the min-greater-than-max case I focus the maximum box, since it is the second value that contradicts the first. Either box would do, but picking one keeps it predictable.

ShowIntervalError does four things. It sets the form's DialogResult to None, so that a close triggered by a button with a preset result is cancelled. It switches Tab1 to TabOptions, because the interval rows probably sit on the options tab next to LblInterval, and the user may be looking at the filters tab when pressing OK. It focuses the box. Finally it shows a warning MessageBox owned by the form and titled with the form's caption. I use the plain WinForms MessageBox because System.Windows.Forms is already imported and I know exactly how it behaves. The handler then returns without reaching the line that sets DialogResult to OK, so the dialog should stay open with the user's input intact.

The order of the OK handler changes. The two phone writes move out of the errorLine 1 slot and down into the block that copies everything into Session.Config. That block now runs only after all three pairs pass. Its errorLine becomes 3, validation takes errorLine 2, and the default-filling step becomes errorLine 1. These numbers only appear in the debug text, so renumbering them is harmless. The LINQ array of six converted values goes away. The config receives the named out values from the pair checks. The assignments to IsSaveOnlyHasPhone, FilterUrls and LastUpdate and the final DialogResult = OK stay where they are. The System.Linq import stays too. Leftover unused imports cost nothing, and I do not want to touch more than the feature needs.

To catch most mistakes before OK is pressed, the constructor hooks the KeyPress event of all six interval boxes to one handler. That handler swallows any character that is neither a control character nor a digit. Control characters have to pass, because Backspace and Ctrl+V arrive as control characters. Letters, minus signs and decimal separators can no longer be typed. Pasted text still gets through this filter, and so do odd digits that char.IsDigit accepts but int.TryParse does not, such as non-ASCII digits. The OK-time check therefore remains the real guard, and the key filter is only a convenience. Because the filter rejects '-', it agrees with the rule that negative values are invalid.

One edge case involves the default-filling step, which is left exactly as it is. Suppose the user clears IntervalListMin and leaves IntervalListMax at 100. The min box is then filled with "300", and the pair check reports "300 > 100" and focuses the max box. That is correct behaviour, since those values would be inconsistent, and the user now sees the filled-in default right in the box. A box holding only spaces is not caught by the exact empty-string comparison. It then fails TryParse after trimming and gets the error message instead of a silent default. Today it would throw and be logged.

Zero remains allowed, because Convert.ToInt32 accepted it before and I have no grounds to forbid a zero delay. Equal bounds are allowed as well. The comparison is strictly min > max, so a pair of 5 and 5 passes.

Take a first example: list min "400", list max "360", all other boxes valid. Today both values are converted and stored as 400 and 360, DialogResult becomes OK, and the reversed range is saved. Under the new lines, TryReadIntervalPair parses both, finds 400 > 360, switches to the options tab and focuses IntervalListMax. It shows the list label text followed by ": 400 > 360". Session.Config keeps its previous values for every field, and the dialog is not closed with OK.

A second example: detail min "3s" pasted in, with a new PhoneFormat chosen. Today the phone format and prefix filter are written first, then Convert.ToInt32("3s") throws a FormatException. The catch logs it with errorLine 3 and the remaining fields keep their old values, a mixed state. With the change, the list and next-page pairs pass and TryReadInterval fails on "3s". The user sees the detail label followed by ": \"3s\"" with the focus on IntervalDetailMin. Nothing in Session.Config changes, including the phone format.

Callers keep working as before. Program.cs constructs the form with a session and shows it, and the tests construct it the same way. The public constructor, SetCfg, TranslateForm and SetFilterPhoneInitial keep their signatures. When every box holds a valid pair, the values stored are the same integers Convert.ToInt32 produced before. The one intended difference is that invalid or contradictory input is no longer saved, whether in full or in part.

Tests should pin down several things. Valid input still ends with DialogResult OK and the six integers in Session.Config. A minimum above its maximum leaves the config untouched and focuses the maximum box. Non-numeric, negative and overflowing text are each refused without changing PhoneFormat or FilterPhoneInitial in the config. Equal bounds and zero are accepted. A blank minimum still takes its default before the comparison. Since the error path shows a modal MessageBox, the tests probably need to drive it through the private helpers or suppress the dialog in some way. That still has to be checked against how the existing test fixture opens the form.

@@ -57,6 +57,10 @@
             this.Session = session;
             this.TabOptions.BackColor = this.BackColor;
             this.TabFilters.BackColor = this.BackColor;
+            foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
+            {
+                box.KeyPress += IntervalBox_KeyPress;
+            }
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -64,6 +68,11 @@
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private void IntervalBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) e.Handled = true;
         }
 
         private void FrmEvisosComPtSetting_Load(object sender, EventArgs e)
@@ -84,10 +93,6 @@
             try
             {
                 errorLine = 1;
-                Session.Config.PhoneFormat = PhoneFormat.Text;
-                Session.Config.FilterPhoneInitial = FilterPhoneInitial.Text;
-
-                errorLine = 2;
                 if (IntervalListMin.Text == "") IntervalListMin.Text = "300";
                 if (IntervalListMax.Text == "") IntervalListMax.Text = "360";
                 if (IntervalNextPageMin.Text == "") IntervalNextPageMin.Text = "5";
@@ -96,15 +101,21 @@
                 if (IntervalDetailMax.Text == "") IntervalDetailMax.Text = "5";
                 if (FilterUrls.Text.Right(1) == ",") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
 
+                errorLine = 2;
+                if (!TryReadIntervalPair(IntervalListMin, IntervalListMax, LblIntervalList, out var listMin, out var listMax)) return;
+                if (!TryReadIntervalPair(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage, out var nextPageMin, out var nextPageMax)) return;
+                if (!TryReadIntervalPair(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail, out var detailMin, out var detailMax)) return;
+
                 errorLine = 3;
-                var intervals = new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }.Select(box => Convert.ToInt32(box.Text)).ToArray();
+                Session.Config.PhoneFormat = PhoneFormat.Text;
+                Session.Config.FilterPhoneInitial = FilterPhoneInitial.Text;
                 Session.Config.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Config.IntervalListMin = intervals[0];
-                Session.Config.IntervalListMax = intervals[1];
-                Session.Config.IntervalNextPageMin = intervals[2];
-                Session.Config.IntervalNextPageMax = intervals[3];
-                Session.Config.IntervalDetailMin = intervals[4];
-                Session.Config.IntervalDetailMax = intervals[5];
+                Session.Config.IntervalListMin = listMin;
+                Session.Config.IntervalListMax = listMax;
+                Session.Config.IntervalNextPageMin = nextPageMin;
+                Session.Config.IntervalNextPageMax = nextPageMax;
+                Session.Config.IntervalDetailMin = detailMin;
+                Session.Config.IntervalDetailMax = detailMax;
                 Session.Config.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.UtcNow;
                 DialogResult = DialogResult.OK;
@@ -118,6 +129,34 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private bool TryReadIntervalPair(UITextBox minBox, UITextBox maxBox, UILabel label, out int min, out int max)
+        {
+            max = 0;
+            if (!TryReadInterval(minBox, label, out min)) return false;
+            if (!TryReadInterval(maxBox, label, out max)) return false;
+            if (min > max)
+            {
+                ShowIntervalError(maxBox, $"{label.Text}: {min} > {max}");
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryReadInterval(UITextBox box, UILabel label, out int value)
+        {
+            if (int.TryParse(box.Text.Trim(), out value) && value >= 0) return true;
+            ShowIntervalError(box, $"{label.Text}: \"{box.Text}\"");
+            return false;
+        }
+
+        private void ShowIntervalError(UITextBox box, string message)
+        {
+            DialogResult = DialogResult.None;
+            Tab1.SelectedTab = TabOptions;
+            box.Focus();
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void SetCfg(AppSettings cfg)
